The wizard style exposes the flow bar's on/off state only as a boolean. XAML that wants to show or hide an element with it needs a converter, and code that reads it once misses later changes. Markup should be able to bind an element's visibility straight to the style, follow every change, and have a hidden flow bar take no space. The existing boolean must keep working as it does.

FlowBarIsVisible is registered as a bool with metadata that holds nothing but the default of true. That suits code: the wizard window creates a WizardDialogStyle and tests whether FlowBarIsVisible equals false. It suits markup less well, because a WPF element's Visibility is an enum and a bool does not bind to it without a converter. A one-off test in code also reacts only when it runs, so turning the flag off later probably leaves the bar as it was.

I want the style itself to offer the matching Visibility, as a second dependency property called FlowBarVisibility that is derived from the flag. It has to be a dependency property and not a plain getter that computes the enum, because a plain getter would raise no change notification and a binding would keep its first value. It should also be read-only. If both could be set, they could disagree, and it would be unclear which one wins. So the key stays private, and the flag remains the only thing a caller sets.

The update belongs in a property-changed callback on FlowBarIsVisible, not in its setter. The comment on the wrapper already warns that bindings and styles write through SetValue and skip it, so logic in the setter would miss exactly the XAML uses this is for. The callback runs whenever the effective value changes, including when a local false is cleared and the default of true comes back. It does not run for a fresh object, so the derived property needs its own default of Visible to agree with true. For false I choose Collapsed over Hidden, since a flow bar that is switched off should not leave an empty strip behind.

Take a new style on which nothing is set: FlowBarIsVisible is true today and stays true, and FlowBarVisibility reads Visible. Now set FlowBarIsVisible to false. Today the flag reads false and that is all a binding can get. With the callback the flag still reads false, and FlowBarVisibility becomes Collapsed and notifies whatever is bound to it. Setting the flag back to true gives Visible again. The name, type and default of the flag do not move, so the existing comparison in the wizard window gets the same answer as before.

A test should pin down the default pair, the switch to Collapsed and back, the same switch made through SetValue on FlowBarIsVisibleProperty, and the return to Visible after ClearValue. One test with a binding on an element's Visibility would show that the notification arrives. Whether the wizard window's own markup should move to this binding still has to be checked separately; nothing here forces it, and its check in code can stay.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public static readonly DependencyProperty FlowBarIsVisibleProperty =
 			DependencyProperty.Register("FlowBarIsVisible", typeof(bool), typeof(WizardDialogStyle),
-										new PropertyMetadata(true));
+										new PropertyMetadata(true, OnFlowBarIsVisibleChanged));
 
 		/// <summary>
 		/// WPF bindings and styles write through SetValue directly and skip this wrapper, so any
@@ -33,6 +33,35 @@
 		{
 			get { return (bool)GetValue(FlowBarIsVisibleProperty); }
 			set { SetValue(FlowBarIsVisibleProperty, value); }
+		}
+
+		/// <summary>
+		/// Follows FlowBarIsVisible, so the key stays private and callers set only the flag. The
+		/// default must agree with the flag's default, because the changed callback does not run
+		/// for a new object.
+		/// </summary>
+		private static readonly DependencyPropertyKey FlowBarVisibilityPropertyKey =
+			DependencyProperty.RegisterReadOnly("FlowBarVisibility", typeof(Visibility), typeof(WizardDialogStyle),
+												new PropertyMetadata(Visibility.Visible));
+
+		public static readonly DependencyProperty FlowBarVisibilityProperty =
+			FlowBarVisibilityPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// FlowBarIsVisible as a Visibility, for binding from XAML without a converter.
+		/// </summary>
+		public Visibility FlowBarVisibility
+		{
+			get { return (Visibility)GetValue(FlowBarVisibilityProperty); }
+		}
+
+		/// <summary>
+		/// Uses Collapsed rather than Hidden, so a flow bar that is turned off takes no space.
+		/// </summary>
+		private static void OnFlowBarIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Visibility visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+			d.SetValue(FlowBarVisibilityPropertyKey, visibility);
 		}
 
 		/// <summary>
